The LOD camera setup spreads its band arithmetic over two methods. Initialize keeps running start, end and interval values, squares them by lodPower, and hands the results to AddMaskCamera. AddMaskCamera turns those fractions into clip distances, gets an index under the misleading name count, and clears each layer from a main mask that is already zero. The same boundary is worked out twice by different routes, and the last band's far plane depends on float drift. I want one place to decide where each band starts and ends. The resulting cameras, depths and masks must stay the same.

Today Initialize stores the main camera's mask, sets camera.cullingMask to 0, and then walks the layer masks with three floats. For each mask it sets end to start + interval, passes Mathf.Pow(start, lodPower) and Mathf.Pow(end, lodPower) to AddMaskCamera, and then adds interval to start again. That means every boundary is computed twice: once as the previous band's end and once as the next band's start. AddMaskCamera then takes those fractions, works out the near-to-far distance, and maps them onto clip planes. Its fourth parameter is called count, but it receives num++, which is the band's position. That value only feeds the depth.

There is also a leftover step. AddMaskCamera begins with camera.cullingMask &= ~mask.value. Initialize has already cleared the main mask to 0 before the loop, so that line always does 0 & something and changes nothing. It only suggests that the main camera still draws something.

The drift matters a little for the far end. With three layers, interval is 1/3 in float. The value start reaches after two additions, plus one more interval, need not be exactly 1, so the last far plane can land a hair off the main camera's far plane. If each boundary comes from its integer position divided by the band count, the last boundary is exactly 3/3 = 1. Neighbouring bands also share one computed value, so they meet with no gap or overlap.

My plan is a small helper, BandDistance(boundary, bands). It raises boundary / bands to lodPower and maps the result onto the main camera's span. AddMaskCamera then takes the band's index and the band count, and asks the helper for boundary index as the near plane and index + 1 as the far plane. Initialize shrinks to a plain for loop over masks that passes i and masks.Length. I considered keeping the fractions as parameters and only tidying the loop. That would still leave the clip-plane mapping apart from the exponent, and the misnamed count would remain. Putting the whole mapping behind one function keeps both halves of the rule together.

The depth stays the same. num started at 0 and was incremented after use, so the first band got camera.depth + 100 and each later one a step less. With index coming from i, which starts at 0, the result is identical. The culling mask line does not change. CopyFrom still runs before the clip and mask values are set, so that comment stays true. I am renaming the parameter to index and describing the new arguments in the summary comment, because the old summary says the method takes fractions, and that would become false. AddMaskCamera is private, and the other cameras in the program only set lodLayers and call Initialize, so changing its signature breaks no caller.

Take the example in the comment: near 0.3, far 1000, two layers, lodPower 2. Under the present lines, interval is 0.5. The first band gets fractions 0 and 0.25, so the planes are 0.3 and 0.3 + 999.7 × 0.25 = 250.225. The second gets 0.25 and 1, so 250.225 and 1000. Under the new lines, BandDistance(0, 2), BandDistance(1, 2) and BandDistance(2, 2) give 0.3, 250.225 and 1000, which match exactly. The comment's 250.2 stays correct and can stay where it is.

As for edge cases: if lodLayers names no layers, masks is empty. The old loop never ran, although interval was already infinite. The new loop also never runs, and BandDistance is never called, so there is no division by zero. lodPower of 1 still gives even bands, since the helper applies the same Mathf.Pow. Removing the redundant &= line cannot change the main camera, because its mask is 0 for the whole loop.

A test should create a host camera with known near and far planes, set lodLayers to two or three layers, and call Initialize. It should check that each child camera's near plane equals the previous one's far plane. It should check that the first near plane equals the main near plane and the last far plane equals the main far plane exactly. It should also check that depths decrease from camera.depth + 100 and that the main camera's mask stays 0.

@@ -12,14 +12,11 @@
 	private LayerMask originalLayers;
 
 	/// <summary>
-	/// Takes fractions of the main camera's near-to-far span; non-LOD layers stay visible on every
-	/// band camera.
+	/// Gives band <paramref name="index"/> of <paramref name="bands"/> its slice of the main camera's
+	/// near-to-far span; non-LOD layers stay visible on every band camera.
 	/// </summary>
-	private void AddMaskCamera(LayerMask mask, float start, float end, int count)
+	private void AddMaskCamera(LayerMask mask, int index, int bands)
 	{
-		// Remove layer from main camera
-		camera.cullingMask &= ~mask.value;
-		
 		// Create new camera
 		GameObject go = new GameObject("LOD Camera: " + Utils.ToLayerName(mask));
 		Camera cam = go.AddComponent<Camera>();
@@ -31,20 +28,28 @@
 		cam.cullingMask = ((int)originalLayers & ~(int)lodLayers) | mask.value;
 
 		// Depth
-		cam.depth = camera.depth + 100 - count;
+		cam.depth = camera.depth + 100 - index;
 		cam.clearFlags = CameraClearFlags.Depth;
 
-		// Set clipping properties
-		float distance = camera.farClipPlane - camera.nearClipPlane;
+		// Set clipping properties; neighbouring bands share the same boundary value
 		// Example: near 0.3, far 1000, two layers, lodPower 2: bands 0.3–250.2 and 250.2–1000.
-		cam.nearClipPlane = camera.nearClipPlane + distance * start;
-		cam.farClipPlane = camera.nearClipPlane + distance * end;
+		cam.nearClipPlane = BandDistance(index, bands);
+		cam.farClipPlane = BandDistance(index + 1, bands);
 
 		// Parent to this camera
 		go.transform.parent = transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Maps a band boundary (0 to bands) onto the main camera's near-to-far span, skewed by lodPower.
+	/// </summary>
+	private float BandDistance(int boundary, int bands)
+	{
+		float fraction = Mathf.Pow((float)boundary / bands, lodPower);
+		return camera.nearClipPlane + (camera.farClipPlane - camera.nearClipPlane) * fraction;
 	}
 
 	void Start()
@@ -67,25 +72,15 @@
 		
 		LayerMask[] masks = Utils.EnumerateLayers(lodLayers);
 		
-		float start = 0.0f;
-		float end = 0.0f;
-		float interval = 1.0f / masks.Length;
-		int num = 0;
-		
-		// Store the original layers and clear the main camera's mask
+		// Store the original layers and clear the main camera's mask; the band cameras take the
+		// LOD layers over from here
 		originalLayers = camera.cullingMask;
 		camera.cullingMask = 0;
 		
-		// Iterate over the layer masks and create LOD cameras
-		foreach(LayerMask mask in masks)
+		// Create one LOD camera per layer, nearest band first
+		for(int i = 0; i < masks.Length; i++)
 		{
-			end = start + interval;
-			
-			// Create extra camera
-			AddMaskCamera(mask, Mathf.Pow(start, lodPower), Mathf.Pow(end, lodPower), num++);
-				
-			// Setup for next one
-			start += interval;
+			AddMaskCamera(masks[i], i, masks.Length);
 		}
 	}
 }
